Partdata and menudata keep their tasks as one text with the names joined by ':', and the only help the class gives is a check whether a name is listed. Any screen that wants to add or drop a task has to split and join that text itself. That is easy to get wrong: leading or doubled colons, stray blanks, the same task twice in different case, or a name that is no RAPID identifier at all. The class should offer the task names as a list and let callers add and remove single tasks safely, while the stored text keeps its current form.

Today the class holds `TaskList` as a plain public string, and the class summary describes it as the task names joined with ':'. The only thing built on top of it is `TaskListContains`, which splits on ':', trims each piece and compares it to the given name with case ignored. Everything else about the list is left to whoever touches the field. Both derived records read it with `pvReadString(Fields[2])` and write it back with `pvWriteString(TaskList)`. The text is therefore stored exactly as it stands, and anything a caller does to it ends up in the RAPID data.

Changing the list by hand has several failure modes. Appending ":T_ROB3" to an empty list gives ":T_ROB3", which carries a leading empty entry. Appending to "T_ROB1: T_ROB2::" gives "T_ROB1: T_ROB2:::T_ROB3", so the blanks and empty entries pile up. Removing a task by string replacement can hit part of another name. Nothing stops a caller from adding "t_rob1" next to "T_ROB1", even though `TaskListContains` already treats those as the same task. Nothing stops a name that contains ':' either, and such a name would turn into two tasks the next time the list is split.

So I want the class itself to own the rules for this field. It should expose the names as an array, add one task, and remove one task. Callers should never need to know how the text is joined.

The first piece is a read and write property, `Tasks`. The getter returns the names in their `TaskList` order, trimmed and with empty entries left out. For "T_ROB1: T_ROB2::" it returns two elements, "T_ROB1" and "T_ROB2". The setter checks every name, keeps only the first of any names that match with case ignored, and rebuilds `TaskList` joined with ':'. A null array leaves an empty list. Setting { "T_ROB1", "t_rob1", " T_ROB2 " } gives "T_ROB1:T_ROB2".

`AddTask` appends a name unless it is already listed, compared case-insensitively as `TaskListContains` does. It returns whether the list changed. `RemoveTask` drops every entry that matches, in case a hand-edited list holds duplicates, and returns whether anything was removed. When a task really is added or removed, the list is written back in normalised form: trimmed names and no empty entries. Take "T_ROB1: T_ROB2::" with `AddTask("T_ROB3")`. Today a naive append would give the messy text from above. With the new member the result is "T_ROB1:T_ROB2:T_ROB3" and the call returns true. `AddTask("t_rob1")` on the same list returns false and leaves `TaskList` exactly as it was.

The name check is where I need to be careful. It must stop names that would break the joined text, and it must throw so that a form cannot store a bad name silently. I trim the name and then accept it only if it looks like a RAPID identifier: it starts with an ASCII letter and goes on with ASCII letters, digits or underscores. That rules out ':' and quotes, and it also rules out the empty string. I use explicit ASCII ranges instead of `char.IsLetter`, because the latter would accept letters RAPID does not. A rejected name raises an `ArgumentException` that names the offending text and gives "TaskName" as the parameter. I do not add a length limit, because nothing here states one.

Removing is more forgiving. `RemoveTask` does not throw for a bad or null name. It trims the name and returns false unless the stored text holds a matching entry. Asking to remove something that cannot be in a valid list is not a caller error worth an exception. In that case the list is not rewritten, so a no-op leaves even untidy text exactly as it was.

I leave `TaskListContains` untouched. Making it share the new splitter would change one corner of its behaviour. Today, with `TaskList` empty, `TaskListContains("")` splits into a single empty piece, which trims to "" and matches, so the call returns true. A splitter that drops empty entries would make it return false. That is a change nobody asked for, so the existing method keeps its own loop. The new members use a separate helper that ignores empties, which is the right view for editing.

The splitting and lookup go into two protected static helpers in the record text region. `pvSplitTasks` turns text into a `List<string>` of trimmed, non-empty names and copes with a null text. `pvIndexOfTask` finds a name with `string.Compare(..., true)`, the same comparison `TaskListContains` uses. I make `pvSplitTasks` protected like `pvFields`, so a derived class can reuse it. The name check and the identifier test stay private next to `pvAllStations`. The setter, `AddTask` and `RemoveTask` all join with `string.Join(":", ...)` over `ToArray()`. That keeps the file free of LINQ, so no new import is needed.

Should the getter also drop duplicates? I decide against it. The getter should show what is stored, apart from blanks and empty pieces. Only the writing paths enforce uniqueness. A caller that reads `Tasks`, changes it and assigns it back still ends up with a clean list. For tidy lists such as "T_ROB1:T_ROB2", the getter gives the same names a caller would get by splitting the text.

None of this touches the RAPID record format. `TaskList` is still one string of names joined with ':'. The two derived classes keep writing it with `pvWriteString` and reading it with `pvReadString`, so saved partdata and menudata stay compatible. `AppSettings` only uses `cStationCount`, which does not change. The public field stays public and writable, so existing code that assigns it directly keeps working.

Two small edits round this off. The class summary gains a sentence saying the tasks can be read and changed by name. The task members get their own `#region Task list`, which keeps them together and apart from the station helpers that follow.

A test should pin down several things. The getter on "T_ROB1: T_ROB2::" returns exactly two trimmed names. `AddTask` on an empty list gives "T_ROB1" and no leading colon. Adding a name that differs only in case returns false and leaves the text unchanged. `AddTask("A:B")`, `AddTask("1ROB")` and `AddTask("")` throw `ArgumentException`. `RemoveTask` on "T_ROB1:t_rob1:T_ROB2" with "T_ROB1" leaves "T_ROB2". `RemoveTask` with an unknown name returns false and leaves an untidy list untouched. Setting the array to { "T_ROB1", "t_rob1" } gives "T_ROB1". And `TaskListContains("")` on an empty list still returns true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The fields partdata and menudata share: the path procedure, a description, the tasks
     /// (names joined with ':'), the eight stations the data is valid on, a PLC code and an image
-    /// file. Derived classes read and write their record as RAPID text.
+    /// file. Derived classes read and write their record as RAPID text. The tasks can be read
+    /// and changed by name, so callers never have to split or join the task list themselves.
     /// </summary>
     public abstract class PpProgramManagerData
     {
@@ -21,6 +22,8 @@
         public int PlcCode;
         public string ImageFileName = string.Empty;
 
+        #region Task list
+
         /// <summary>
         /// Case is ignored, as for RAPID names.
         /// </summary>
@@ -33,6 +36,65 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The task names in the order of TaskList, trimmed and without empty entries. Setting
+        /// the names checks each one, keeps only the first of names that match with case ignored
+        /// and rebuilds TaskList.
+        /// </summary>
+        public string[] Tasks
+        {
+            get { return pvSplitTasks(TaskList).ToArray(); }
+            set
+            {
+                List<string> Names = new List<string>();
+                foreach (string Name in value ?? new string[0])
+                {
+                    string Checked = pvCheckTaskName(Name);
+                    if (pvIndexOfTask(Names, Checked) < 0)
+                        Names.Add(Checked);
+                }
+                TaskList = string.Join(":", Names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends the task unless it is listed already (case ignored) and returns whether the
+        /// list changed. When it changes, TaskList is rebuilt from trimmed names without empty
+        /// entries. Throws ArgumentException for a name that is not a valid RAPID name.
+        /// </summary>
+        public bool AddTask(string TaskName)
+        {
+            string Checked = pvCheckTaskName(TaskName);
+            List<string> Names = pvSplitTasks(TaskList);
+            if (pvIndexOfTask(Names, Checked) >= 0)
+                return false;
+            Names.Add(Checked);
+            TaskList = string.Join(":", Names.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the task (case ignored) and returns whether any was
+        /// removed. When one is, TaskList is rebuilt from trimmed names without empty entries.
+        /// </summary>
+        public bool RemoveTask(string TaskName)
+        {
+            string Name = (TaskName ?? string.Empty).Trim();
+            List<string> Names = pvSplitTasks(TaskList);
+            bool Removed = false;
+            int Index;
+            while ((Index = pvIndexOfTask(Names, Name)) >= 0)
+            {
+                Names.RemoveAt(Index);
+                Removed = true;
+            }
+            if (Removed)
+                TaskList = string.Join(":", Names.ToArray());
+            return Removed;
+        }
+
+        #endregion
 
         /// <summary>
         /// The stations as the masked text box shows them, 1 for valid and 0 for not, for
@@ -74,6 +136,28 @@
             while (Fields.Count < Count)
                 Fields.Add(string.Empty);
             return Fields;
+        }
+
+        protected static List<string> pvSplitTasks(string Text)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Name in (Text ?? string.Empty).Split(':'))
+            {
+                string Trimmed = Name.Trim();
+                if (Trimmed.Length > 0)
+                    Names.Add(Trimmed);
+            }
+            return Names;
+        }
+
+        protected static int pvIndexOfTask(List<string> Names, string TaskName)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                if (string.Compare(Names[i], TaskName, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         protected static string pvReadString(string Field)
@@ -141,6 +225,30 @@
             return Stations;
         }
 
+        private static string pvCheckTaskName(string TaskName)
+        {
+            string Name = (TaskName ?? string.Empty).Trim();
+            if (!pvIsRapidName(Name))
+                throw new ArgumentException("'" + Name + "' is not a valid task name.", "TaskName");
+            return Name;
+        }
+
+        private static bool pvIsRapidName(string Name)
+        {
+            if (Name.Length == 0)
+                return false;
+            for (int i = 0; i < Name.Length; i++)
+            {
+                char c = Name[i];
+                bool Letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (i == 0 && !Letter)
+                    return false;
+                if (!Letter && !(c >= '0' && c <= '9') && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
